The wall's test data only covers level 1, so no test can put the city wall at a higher level and check its garrison places, durability or recovery. We want levels 1 to 5, each level with different figures and level 1 exactly as it is today.

BuildWallDoc writes a single row, id 10201, the wall at level 1: two allied teams, one own team, 1000 durability recovering 1 a second. The id is the upgrade id, 10000 + building * 100 + level, so a wall at level 2 asks for 10202, and the table has nothing under it. A window that ignores the level and always reads the first row would look right against this data, because there is no second row to tell them apart.

I extend the table to levels 1 to 5. The level 1 row keeps its id and all four figures, so anything that looks up 10201 reads the same values as before. The figures have to tell the levels apart: durability, recovery and allied teams change at every step, while own teams go 1, 1, 2, 2, 3. That makes one own team at level 2 deliberately the same as at level 1, so a test of the garrison should use level 3 when it wants to see that number move. For example, 10202 finds no row today and will give 1500 durability recovering 2 a second; 10205 will give 4000, recovering 5, with six allied and three own teams.

I considered a loop with figures computed from the level, but the steps are uneven, and literal rows let a test author read the expected value straight from the table. The named arguments in the present call already make a row readable, so I repeat that form. I also keep the builder method without parameters: a level count passed in would make the file differ from test to test, while a fixed table serves them all.

The rows go into the vector in ascending id order, since a lookup by key probably relies on it. The initial size of 128 can stay, as FlatBufferBuilder grows its buffer when needed. The summary has to describe all five levels. What still has to be checked is whether any test treats level 1 as the wall's last level, because a next row now exists. A useful test would set the wall to level 3 and expect 2200 durability and two own teams, then level 5 and expect no row at 10206.

@@ -6,14 +6,24 @@
 public static partial class RefDataFiles
 {
     /// <summary>
-    /// WallDoc.bytes: the wall (building 2) at level 1 (keyed as its upgrade id 10000 + building * 100 + level):
-    /// two allied teams and one own team may garrison it; 1000 durability, recovering 1 a second.
+    /// WallDoc.bytes: the wall (building 2) at levels 1 to 5 (keyed as its upgrade id 10000 + building * 100 + level).
+    /// At level 1 two allied teams and one own team may garrison it; 1000 durability, recovering 1 a second.
+    /// Each further level takes one allied team more and recovers 1 a second more, levels 3 and 5 take one own team more,
+    /// and the durability rises to 1500, 2200, 3000 and 4000 (uneven steps, so that no two levels read alike).
     /// </summary>
     static byte[] BuildWallDoc()
     {
         var b = new FlatBufferBuilder(128);
-        var level1 = WallDoc.CreateWallDoc(b, id: 10201, coopNum: 2, garNum: 1, reWallDur: 1, wallDur: 1000);
-        WallDocRefData.FinishWallDocRefDataBuffer(b, WallDocRefData.CreateWallDocRefData(b, WallDocRefData.CreateWallDocsVector(b, new[] { level1 })));
+        // In the order of their ids.
+        var rows = new[]
+        {
+            WallDoc.CreateWallDoc(b, id: 10201, coopNum: 2, garNum: 1, reWallDur: 1, wallDur: 1000),
+            WallDoc.CreateWallDoc(b, id: 10202, coopNum: 3, garNum: 1, reWallDur: 2, wallDur: 1500),
+            WallDoc.CreateWallDoc(b, id: 10203, coopNum: 4, garNum: 2, reWallDur: 3, wallDur: 2200),
+            WallDoc.CreateWallDoc(b, id: 10204, coopNum: 5, garNum: 2, reWallDur: 4, wallDur: 3000),
+            WallDoc.CreateWallDoc(b, id: 10205, coopNum: 6, garNum: 3, reWallDur: 5, wallDur: 4000),
+        };
+        WallDocRefData.FinishWallDocRefDataBuffer(b, WallDocRefData.CreateWallDocRefData(b, WallDocRefData.CreateWallDocsVector(b, rows)));
         return b.SizedByteArray();
     }
 
